The VALREFEN roster searcher always returns the whole roster; the only thing a caller can vary is whether deleted records appear. Someone working through one month of visits has to fetch everything and pick out the rows afterwards.

Let callers limit the roster by visit date through two optional dates on the searcher, VisitDateFrom and VisitDateTo. Both days count as inside the range whatever the time of day, and either may be left unset. Once a limit is set, records without a usable visit date are left out. With neither set, the results must stay exactly as they are now.

The searcher exposes a single property, RosterListElements, and its header comment says that only ViewDeleteFlagRecord is read from it. The one condition that depends on the caller is the deleted-record test just before the command is returned. After that the text goes straight into a cCommand, so nobody can ask for a narrower set of visits. The query already reads v.VisitDate for its Visit Date column, so the data needed for a date limit is at hand; what is missing is a way to state the limit and a condition that applies it.

The first question is where the limits should live. The roster form already writes the deleted flag and its search criteria into RosterListElements as text, which makes that collection tempting. Using it would require new members of eRosterListElement, which is declared elsewhere, plus an agreed text format for dates and a rule for input that does not parse. Two nullable DateTime properties on the searcher avoid all of that. Existing callers construct the object with elements and call Query, and that keeps compiling and working because the constructor is untouched and both properties start out null.

The second question is how to compare. VisitDate is evidently not guaranteed to hold a date: the select wraps it in isdate and returns the raw value when the check fails. A bare convert in the filter could therefore fail the whole query on one bad value. Putting isdate and convert side by side with an and is not a dependable guard either, because SQL Server does not promise to evaluate them in written order. A case expression is the form the select already relies on, so the filter uses it too, with no branch for 0. Anything that is not a date then becomes null, and a null comparison does not pass.

For the comparison itself I use the same yyyy/mm/dd text that the column shows. With four-digit years and padded months and days, text order is day order. It also settles the time of day: comparing a datetime with the last day at midnight would lose that day's afternoon visits, and adding a day to the bound would overflow for DateTime.MaxValue. Comparing text also means a very early bound such as DateTime.MinValue is never converted to the SQL datetime type, which cannot hold it.

Take a stored value of '20240131 14:30'. Today the row comes back with 2024/01/31 in Visit Date, whatever the caller wants. With VisitDateFrom at 1 January 2024 and VisitDateTo at 31 January 2024, the row's day text is '2024/01/31', which is at or above '2024/01/01' and equal to the upper bound, so it stays. With VisitDateTo at 30 January it is dropped. A stored value of 'unknown' is shown as it stands today; with either bound set, its case expression gives null and the row is left out. With both bounds null, no condition is appended and the row appears as before.

Leaving out undated records is a deliberate choice. A record whose visit date is missing or unreadable cannot be said to fall inside a range, and mixing such rows into a month's list would mislead. It does mean a user hunting for incomplete records should leave both limits unset, so I want the rule written beside the condition. A reversed range needs no special handling: no day can satisfy both comparisons, so the result is simply empty.

The column and the filter should agree on what day a visit falls on, so the conversion moves into one constant used by both. The assembled text for the Visit Date column has to come out identical to the present literal, including its fallback to the raw value. The birth date column contains a similar conversion, but it has no part in this and I leave it alone.

The bound must be formatted with the invariant culture. In a .NET format string the slash stands for the culture's date separator, so on a workstation with German settings the same pattern would give '2024.01.31' and the text comparison would go wrong near the boundaries. The comment explaining why a text statement suffices also has to change, since caller values now reach the SQL, though only as typed dates in a fixed format. The header comment calls the list fixed, which stops being true as well.

Tests should pin the command text with no bounds against today's text, then cover each bound alone and both together. Against a database, the cases worth having are a visit late on the last day, a visit on the first day, a null date, a non-date value, and a run under a culture whose date separator is not a slash.

@@ -1,10 +1,13 @@
 /*
- * Fetches a fixed roster list of records from hard-coded SQL text. Query returns null when there
+ * Fetches the roster list of records from SQL text built here. Query returns null when there
  * are no elements; otherwise it builds a plain text command with no parameters and runs it through
  * the data-access singleton. Of the roster elements, only ViewDeleteFlagRecord is read, and
- * ModuleType and ModuleID are not used.
+ * ModuleType and ModuleID are not used. VisitDateFrom and VisitDateTo can narrow the list to the
+ * visits within a range of days.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using LORLANIX.ClassInterfaces;
@@ -15,6 +18,12 @@
 {
 	public class cRosterListSearcherVALREFEN
     {
+		#region " Constants "
+		// The visit date as yyyy/mm/dd text, shared by the Visit Date column and the date range so
+		// that both see the same day. Only valid where isdate has accepted the value.
+		private const string VisitDayText = "convert(varchar(10), convert(datetime, v.VisitDate), 111)";
+		#endregion
+
 		public cRosterListSearcherVALREFEN(cRosterListElements rosterListElements)
 		{
 			RosterListElements = rosterListElements;
@@ -22,6 +31,12 @@
 
 		#region " Properties "
 		public cRosterListElements RosterListElements { get; private set; }
+
+		// First and last day of the visits to return. Both days are included and the time of day is
+		// ignored. A null bound leaves that side open; with both null, no visit is filtered out.
+		public DateTime? VisitDateFrom { get; set; }
+
+		public DateTime? VisitDateTo { get; set; }
 		#endregion
 
 		#region " Methods "
@@ -45,7 +60,7 @@
 			stringBuilder.Append(" h.UserCode as [Hospital Link], i.UserCode as [Facility Number], ");
 			// isdate guards the conversion: valid dates are shown in style 111 (yyyy/mm/dd), and
 			// text that is not a date comes back unchanged instead of failing the query.
-			stringBuilder.Append(" (case isdate(v.VisitDate) when 1 then convert(varchar(10), convert(datetime, v.VisitDate), 111) when 0 then v.VisitDate end) as [Visit Date], ");
+			stringBuilder.Append(" (case isdate(v.VisitDate) when 1 then " + VisitDayText + " when 0 then v.VisitDate end) as [Visit Date], ");
 			stringBuilder.Append(" c.ChartNumber as [Chart Number], d.LastName as [Last Name], d.FirstName as [First Name], ");
 			stringBuilder.Append(" (case isdate(d.BirthDate) when 1 then convert(varchar(10), convert(datetime, d.BirthDate), 111) when 0 then d.BirthDate end)  as [Birth Date], ");
 			stringBuilder.Append(" lu1.UserCode as [Assessment Type], lu2.UserCode as [Program Type] ");
@@ -76,8 +91,35 @@
 				stringBuilder.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
 			}
 
-			// A text statement is enough because no caller value is placed into the SQL.
+			AppendVisitDateRange(stringBuilder);
+
+			// A text statement is enough because the only caller values placed into the SQL are the
+			// visit date bounds, which are typed dates written in a fixed format.
 			return new cCommand(eCommandType.TextStatement, stringBuilder.ToString());
+		}
+
+		private void AppendVisitDateRange(StringBuilder stringBuilder)
+		{
+			if (VisitDateFrom.HasValue)
+			{
+				AppendVisitDayCondition(stringBuilder, ">=", VisitDateFrom.Value);
+			}
+
+			if (VisitDateTo.HasValue)
+			{
+				AppendVisitDayCondition(stringBuilder, "<=", VisitDateTo.Value);
+			}
+		}
+
+		// A missing visit date, or text that is not a date, gives null in the case expression, so
+		// the record is left out. The case also keeps convert away from such text.
+		private static void AppendVisitDayCondition(StringBuilder stringBuilder, string comparison, DateTime bound)
+		{
+			// The invariant culture keeps the slashes, so the bound has the same form as
+			// VisitDayText and comparing the two texts orders them by day.
+			string day = bound.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+			stringBuilder.Append(" and (case isdate(v.VisitDate) when 1 then " + VisitDayText + " end) " + comparison + " '" + day + "' ");
 		}
         #endregion
     }
